The hold-to-repeat button has a fixed rhythm. Every button using it fires at 0.5 s, then 0.35 s, then 0.2 s apart, stepping up after 1.5 s and 2.5 s of holding, and none of this can be tuned without changing the shared class for everyone. Make the pace adjustable per button: all three intervals and both step times in the inspector, and the three intervals also from code, in the same chained setup style as the callbacks. Buttons that set nothing must keep today's rhythm, and the first press callback must still come straight after pointer down.

The repeat pace lives in two places today. Pointer down sets both `intevalTimer` and `intervalTime` to 0.5, and `Update` then picks one of three literals from the hold time: 0.5 below 1.5 s, 0.35 below 2.5 s, and 0.2 from there on. All five numbers are written into the method bodies, so every object carrying this component repeats with the same rhythm.

That is a real limit for a control whose whole purpose is the feel of a held press. A cheap action can comfortably run faster, while a costly one deserves a slower ramp so the player can let go in time. The hero skill training window takes its upgrade button as one of these components, and any other screen that reuses the class gets exactly the same ramp. Changing a literal for one of them changes it for all.

The class already has a natural home for such settings. `m_Interactable` is a private field marked `SerializeField`, so a designer sets it per object in the inspector. I follow that pattern with three intervals and two stage times, each initialised to the number that is hard-coded now. Unity keeps a field's initialiser when the saved object has no value for it, so existing prefabs and scenes should come up with 0.5, 0.35, 0.2, 1.5 and 2.5 without anyone touching them.

Setup from code matters too, because callbacks are attached by chaining `AddListener`, `OnBegin` and `OnEnd`. A window that builds its buttons at run time should be able to set the pace in the same chain. `SetIntervals` takes the three intervals and returns the button, just as `OnEnd` does. I leave the two stage times to the inspector: five bare floats in one call are easy to misorder, and the intervals are what a caller is most likely to vary.

I considered a list of stages, each with a hold time and an interval. It would allow any number of steps, but it brings a new serialised type, an empty-list case and a sorting question, all to generalise a ramp that has three steps. Five plain fields keep the same shape and read clearly in the inspector. A smooth curve would go further still, but it could not reproduce the present stepped rhythm as plainly.

The lookup moves into one private method, `IntervalForHold`, which takes a hold time and returns the interval. `Update` passes it `timer`, and pointer down passes it zero. Using it in both places means the starting value cannot drift from the ramp, which could happen if pointer down kept its own 0.5. The comparisons stay strict, so a hold of exactly 1.5 s still belongs to the second stage and exactly 2.5 s to the third.

With default values nothing shifts. At `timer` 2.0 the present chain fails the test against 1.5, passes the one against 2.5 and gives 0.35; the new method compares against the same two numbers and returns 0.35. At `timer` 3.0 both give 0.2. Now take a button set up with `SetIntervals(0.3f, 0.15f, 0.1f)` and default stage times. After 2.0 s held the present lines can only give 0.35, whereas the new ones give 0.15; after 3.0 s it is 0.1 instead of 0.2.

The immediate first trigger needs care, since it depends on the counter starting level with the interval. Assigning one looked-up value to both fields preserves that for any setting. With a first interval of 0.3, both start at 0.3, and the first frame's added time pushes the counter past it. Had I changed only the ramp in `Update`, the counter would still start at 0.5 and the first trigger would work, but the starting interval would no longer match the configured one. The comment there speaks of half a second, which stops being true, so it should speak of one whole interval instead.

`SetIntervals` may also be called while the button is held, for instance from the press callback. `Update` assigns `intervalTime` again on every held frame, after the call to `WatchAndTrigger`, so the new pace is picked up at the next such assignment with no extra bookkeeping. A call from the begin callback is safe as well: the counter and the interval are already equal by then, so the first trigger still comes on the next frame.

Odd values stay predictable without special handling. An interval of zero triggers on every frame, which is the fastest an `Update`-driven repeat can go, and I say so in the method's documentation rather than silently altering what the caller asked for. If the third stage time is set at or below the second, the middle stage is never chosen and the ramp goes straight from the first interval to the third. Nothing forces the intervals to shrink either, so a button may deliberately slow down during a long hold.

The pace belongs to the button rather than to its callbacks, so I leave `RemoveListener` alone. The training window calls it on its upgrade button, and probably attaches fresh callbacks afterwards; wiping values set in the inspector at that point would be a nasty surprise. The summary at the top of the file also has to mention the three steps, their defaults and the two ways to set them, because it only speaks of a shrinking interval.

A test should first pin the defaults: 0.5 just under 1.5 s, 0.35 at 1.5 s and just under 2.5 s, and 0.2 at 2.5 s. It should then set three distinct intervals and check that each stage uses its own, which catches swapped arguments. A third case should use a first interval other than 0.5 and assert that the press callback fires on the first frame after pointer down. Last, a call to `SetIntervals` in the middle of a hold should change the spacing without breaking the repeat.

@@ -2,7 +2,9 @@
  * Repeats a callback while the pointer is held, firing faster the longer the hold lasts. Callbacks
  * are set by chaining AddListener, OnBegin and OnEnd, and each replaces any earlier one. Pointer
  * down starts the repeat and calls the begin callback; Update fires the press callback through
- * WatchAndTrigger at a shrinking interval; pointer up stops it and calls the end callback. The
+ * WatchAndTrigger at an interval that steps through three values as the hold goes on (0.5, 0.35 and
+ * 0.2 s by default, set per button in the inspector or by chaining SetIntervals); pointer up stops
+ * it and calls the end callback. The
  * interactable flag gates both down and up handling. Disabling the object stops the repeat without
  * calling the end callback.
  */
@@ -26,6 +28,36 @@
     /// </summary>
     [SerializeField]
     private bool m_Interactable = true;
+
+    /// <summary>
+    /// 第一阶段触发间隔
+    /// </summary>
+    [SerializeField]
+    private float m_FirstInterval = 0.5f;
+
+    /// <summary>
+    /// 第二阶段触发间隔
+    /// </summary>
+    [SerializeField]
+    private float m_SecondInterval = 0.35f;
+
+    /// <summary>
+    /// 第三阶段触发间隔
+    /// </summary>
+    [SerializeField]
+    private float m_ThirdInterval = 0.2f;
+
+    /// <summary>
+    /// 进入第二阶段所需按住时间
+    /// </summary>
+    [SerializeField]
+    private float m_SecondStageTime = 1.5f;
+
+    /// <summary>
+    /// 进入第三阶段所需按住时间
+    /// </summary>
+    [SerializeField]
+    private float m_ThirdStageTime = 2.5f;
     #endregion
 
     #region InnerField
@@ -122,6 +154,21 @@
         this.onEndCallBack = _callBack;
         return this;
     }
+
+    /// <summary>
+    /// 设置三个阶段的触发间隔(秒), 0 表示每帧触发
+    /// </summary>
+    /// <returns>The button, for chaining.</returns>
+    /// <param name="_first">First stage interval.</param>
+    /// <param name="_second">Second stage interval.</param>
+    /// <param name="_third">Third stage interval.</param>
+    public HeroSkillContinuousButton SetIntervals(float _first, float _second, float _third)
+    {
+        this.m_FirstInterval = _first;
+        this.m_SecondInterval = _second;
+        this.m_ThirdInterval = _third;
+        return this;
+    }
     #endregion
 
     #region PointerHandler
@@ -139,8 +186,8 @@
         {
             // Starting the interval counter at the interval itself means the first Update after
             // the press already exceeds it. The press callback therefore fires on that first frame
-            // rather than half a second later.
-            this.intevalTimer = this.intervalTime = 0.5f;
+            // rather than one whole interval later.
+            this.intevalTimer = this.intervalTime = this.IntervalForHold(0f);
             this.responsive = true;
             if (this.onBeginCallBack != null)
                 this.onBeginCallBack();
@@ -188,20 +235,9 @@
             WatchAndTrigger();
 
             this.timer += Time.deltaTime;
-            // Hold time sets the interval: every 0.5 s up to 1.5 s held, every 0.35 s up to 2.5 s,
-            // then every 0.2 s. Example: after 2 s held, callbacks come about 0.35 s apart.
-            if (this.timer < 1.5f)
-            {
-                this.intervalTime = 0.5f;
-            }
-            else if (this.timer < 2.5f)
-            {
-                this.intervalTime = 0.35f;
-            }
-            else
-            {
-                this.intervalTime = 0.2f;
-            }
+            // Hold time sets the interval. Example: with the default pace, after 2 s held,
+            // callbacks come about 0.35 s apart.
+            this.intervalTime = this.IntervalForHold(this.timer);
         }
     }
 
@@ -217,5 +253,22 @@
                 this.onPressTrigger();
         }
     }
+
+    /// <summary>
+    /// 按住时间对应的触发间隔
+    /// </summary>
+    /// <param name="_holdTime">Hold time.</param>
+    private float IntervalForHold(float _holdTime)
+    {
+        if (_holdTime < this.m_SecondStageTime)
+        {
+            return this.m_FirstInterval;
+        }
+        if (_holdTime < this.m_ThirdStageTime)
+        {
+            return this.m_SecondInterval;
+        }
+        return this.m_ThirdInterval;
+    }
     #endregion
 }
